The new-game test always plays five full seconds of game time after clicking Start, even when the level is ready long before that. The achievements reset test compares every recorded log line by culture rules, although it looks for a fixed ASCII prefix, and asserts while holding the log lock. Make these tests do only the work they need: move on once the level has loaded, keep five seconds as the upper limit, and search the log cheaply. Every existing check must stay, a level that never loads must still fail, and the early finish needs coverage of its own.

The expensive part of this class is simulated play. After `Program.Command("click Start")` the new-game test calls `Play.Seconds(5)` and only then looks at the active scene and the level model. Five is a worst-case guess: it has to be long enough for the slowest load, so every ordinary run pays for it. `Play.Seconds` probably steps the engine frame by frame, in which case each surplus second means updating a level that nobody is examining any more.

The simplest alternative is a smaller number, but that trades speed for reliability. If loading gets a little slower, a wait of two seconds turns into a failure that says nothing about the title screen. I want the five seconds to remain as a ceiling and the usual cost to follow the actual load. That calls for a wait that checks a condition between short slices of play.

I make that a small helper, `PlayUntil`, which takes a limit in seconds and a condition. It checks first, plays one second if the condition is not met, and repeats up to the limit, with one last check after the final second. Checking first means a condition that already holds costs no play at all. The last check matters too, because without it a level that becomes ready during the fifth second would be reported as not reached. I keep the slice at a whole second because `Play.Seconds` is already called with an integer here, and I have no reason to assume it accepts fractions.

The condition needs care, because stopping too early would make the test flaky. The scene name alone is not enough: `Level1` may become active before its objects have finished setting themselves up. So `TarIsPlaying` asks for the scene, then for an object called `GameCamera`, and then for a level model whose name is `Level.Tar`. The order is deliberate. The scene name is cheap and rules out the whole loading phase, so the object lookup and the `LevelManager` singleton are not touched while another scene is active. A missing manager or model counts as not ready rather than throwing, since either may be absent for a moment while the level starts.

Two examples show the difference. Suppose the level is ready during the second second of play. Today the test plays five seconds regardless; with the helper it checks, plays one second, checks, plays another, checks a third time and goes on after two. Suppose instead that the level never loads. Today five seconds pass and `Assert.Equal("Level1", ...)` fails with the name of the scene that is actually active. With the helper five seconds also pass, the condition is checked six times, and the same assertion fails in the same way.

For that reason I do not assert on the helper's result in the new-game test. A bare failed boolean would hide which part was missing, while the assertions that follow already name the expected scene and level. They all stay as they are, and the wait only decides when they run. The loading screen's log line is not part of the condition. It is presumably written while the loading screen comes up, before `Level1` is active, so it should be present by the time the wait ends; that is the one ordering worth confirming on a first run.

There is a small shift in meaning to accept. The assertions now see the level shortly after it becomes ready instead of at the five-second mark, so something that broke the scene in the fourth second would no longer be noticed here. I think that is right for a test about the Start button, whose subject is reaching the level and not staying in it. Ending earlier also leaves the game in a younger state for whichever test runs next, but each test here that drives the game begins with `Play.Start()`, which probably resets it.

The other repeated work is in the achievements reset test. It filters the whole of `Play.Log` with `l.StartsWith("[Social] progress ")`, and that overload compares using the current culture. For a fixed ASCII prefix this is wasted effort on every line, most of which probably differ at the first character. `StringComparison.Ordinal` says what is meant and lets such lines be rejected at once. It also removes a dependence on the machine's culture that the check never wanted.

The result of the filter does not change for ordinary log text. A line that starts with `[Social] progress ` and contains ` = 0 ` is counted under both comparisons, and one that starts with anything else is skipped under both. `Distinct` and the expected count of 32 stay, so the comment above about repeated progress lines remains accurate. I also take the count inside the lock and assert after it, so the lock covers only the reading of the log and not the assertion.

The helper deserves a test of its own, because a mistake in it would be quiet: if it always played to the limit, the new-game test would still pass and only the saving would be gone. Counting how often the condition is evaluated pins this without measuring time. A condition that becomes true on its third evaluation, with a limit of five, must return true after exactly three. A condition that never holds, with a limit of two, must return false, also after three evaluations: one before each second and one at the end.

That test starts the game once and plays four seconds in all, two for each half, so it gives back some of what the new-game test saves. I accept that, since otherwise nothing would notice the wait turning back into a fixed one. Beyond this the file needs `using System;` for `Func` and `StringComparison`, and the header comment should mention the bounded wait so that the next test which has to wait for something uses it instead of another fixed number.

@@ -3,8 +3,10 @@
  * Program.Command. Results are checked against files in the data folder, the active scene, and
  * lines recorded in Play.Log. NewProcess clears two static flags so that the next Play.Start
  * behaves like a fresh launch. The second-run test depends on this to start again on the same data
- * folder.
+ * folder. PlayUntil plays only as long as a condition needs, up to a limit. Use it instead of a
+ * fixed Play.Seconds when a test waits for something to finish loading.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,30 @@
     {
         Play.SetStatic(typeof(TitleScreenLogic), "gameStarted", false);
         Play.SetStatic(typeof(APIInitializationManager), "isInitialized", false);
+    }
+
+    // Plays one second at a time until the condition holds, and at most the given number of
+    // seconds. The condition is checked before the first second and once more after the last.
+    static bool PlayUntil(int limit, Func<bool> condition)
+    {
+        for (var played = 0; played < limit; played++)
+        {
+            if (condition()) return true;
+            Play.Seconds(1);
+        }
+        return condition();
+    }
+
+    // The scene name comes first: it is cheap, and it keeps the lookups below from running while
+    // another scene is still active.
+    static bool TarIsPlaying()
+    {
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level1") return false;
+        if (GameObject.Find("GameCamera") == null) return false;
+        var manager = Singleton<LevelManager>.Instance;
+        if (manager == null) return false;
+        var model = manager.levelModel;
+        return model != null && model.name == Level.Tar;
     }
 
     [Fact]
@@ -52,7 +78,9 @@
     {
         Play.Start();
         Program.Command("click Start");
-        Play.Seconds(5);
+        // The result is not asserted here: if the level does not load in time, the checks below
+        // say which part is missing.
+        PlayUntil(5, TarIsPlaying);
         Assert.Equal("Level1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(Level.Tar, Singleton<LevelManager>.Instance.levelModel.name);
         Assert.True(Play.Logged("ShowValhallaLogoLoadingScreen"));
@@ -83,7 +111,16 @@
         Program.Command("click Yes");
         // Distinct counts repeated progress lines only once, so the check counts separate zero
         // reports made after Yes.
-        lock (Play.Log) Assert.Equal(32, Play.Log.Where(l => l.StartsWith("[Social] progress ") && l.Contains(" = 0 ")).Distinct().Count());
+        // The prefix is compared ordinally because every line of the log goes through it.
+        int zeroReports;
+        lock (Play.Log)
+        {
+            zeroReports = Play.Log
+                .Where(l => l.StartsWith("[Social] progress ", StringComparison.Ordinal) && l.Contains(" = 0 "))
+                .Distinct()
+                .Count();
+        }
+        Assert.Equal(32, zeroReports);
         Assert.True(Play.Logged("[Social] achievements UI"));
     }
 
@@ -95,4 +132,19 @@
         Program.Command("key Escape");
         Assert.True(EngineLoop.QuitRequested);
     }
+
+    [Fact]
+    public void PlayUntilStopsWhenTheConditionHoldsOrTheLimitIsReached()
+    {
+        Play.Start();
+        // True on the third check, so two of the five seconds are played.
+        var checks = 0;
+        Assert.True(PlayUntil(5, () => ++checks == 3));
+        Assert.Equal(3, checks);
+
+        // Never true: one check before each of the two seconds and one after the last.
+        checks = 0;
+        Assert.False(PlayUntil(2, () => ++checks < 0));
+        Assert.Equal(3, checks);
+    }
 }
